WavePickService describes a rule for over-allocated SKUs: the pick should be limited to order quantity plus loss quantity minus the quantity already picked. The rule can never take effect, because a request has no way to supply those three figures, so a wave can be picked beyond what its orders still need.

Let callers pass the figures along with the request. An input above the remaining need should be reduced to it, and a smaller input kept. A request with nothing left to pick should be refused with a business error. Callers should also be able to read how much of the selected allocation is surplus. Requests without the figures must behave as today.

The present PickQty getter holds a rule that looks finished but is not connected to anything. If _isExceedPick is set, it computes order plus loss minus picked quantity and uses that in place of the input. _isExceedPick is a private field, and SetParam copies only the SKU, location, quantity, pick ids and wave id from the request. Neither the flag nor _orderQty, _lossQty and _pickedQty ever gets a value, so the getter always returns the raw input.

That leaves the allocation as the only ceiling. CheckPickQty compares _pickQty with the sum of ALLOCATED_QTY over the chosen lines and throws when the input is larger. This is right when allocation and demand agree, but the comment in GetProcessData is about the other case, where more has been allocated than the order asks for. There the check lets through a quantity the orders no longer need.

Take chosen lines holding 12 in total, an order quantity of 10, a loss of 1 and 4 already picked. The orders can take 7 more. With an input of 9, the check passes because 9 is not above 12, PickQty returns 9, and 9 goes to SetPickQty. With the figures supplied, the input of 9 is above 7, so _isExceedPick becomes true and SetPickQty receives 7.

Simply switching the flag on as the getter stands would be wrong, because the getter replaces the input unconditionally. With the same figures and an input of 3, it would hand over 7, more than twice what the operator entered. The limit has to act as a ceiling, so the flag should be set only when the input is strictly above it. An input of 3 then stays 3, and an input of exactly 7 stays 7 without the flag. The Chinese comment above SetPickQty ties the rule to the allocation exceeding the order, so I reword it to speak of the input exceeding what the order can still take.

Where the figures come from is the main design question. Deriving them from the order details loaded in InitData is tempting, but that would mean settling which columns mean ordered, lost and picked, and whether picked quantity is already netted off there. I can't establish that from this code, and a wrong guess would quietly change the result for every request. The caller is probably better placed to know, so I take the three quantities as arguments.

I pass them through a second SetParam signature instead of a separate setter. A setter would need to run at a particular moment relative to SetParam, since the decision depends on both the input and the loaded lines. With everything arriving in one call, no order has to be remembered. The existing one-argument SetParam stays, which matters because DRADERAService already resolves WavePickService from the container and works with it. Both signatures go through one private loading method, so the wave registration and InitData are not duplicated.

That method also resets the state. The same instance can be given a second request, and a plain one must not inherit a ceiling from a limited one before it. So each load assigns the figures, clears _isExceedPick and sets the surplus back to 0. A separate boolean records whether figures were supplied at all. Treating zeros as absent would not do, because a caller passing an order quantity of 0 is making a statement, and it should lead to a refusal instead of an unlimited pick.

If the limit is zero or negative, there is nothing sensible to hand over. With order 10, loss 1 and picked 11 the limit is 0, and with picked 12 it is -1; passing either on would give the distribution a meaningless quantity. I throw a BusinessException through C.R, the same way CheckPickQty reports its problem. The message text is new, so a translation probably has to be added wherever C.R looks them up. This refusal applies only when figures were supplied.

The limit is applied directly after CheckPickQty. That keeps the current rejection on the raw input: an input of 13 against 12 allocated still fails with the existing message even though 7 would have fitted. I think this is correct, since such an input is a typing error against the selected lines and should not be silently repaired. It also means the reduced quantity needs no second allocation check, because it is always below an input that has already passed.

_cancelAllocatedQty is declared with the other quantities and starts at 0, and its name suggests the allocation that ought to be released. I fill it with the chosen lines' allocation minus the limit, floored at 0, and expose it read-only. In the example it is 12 minus 7, so 5, and it is 5 whether the input is 9 or 3, because it describes the lines and not the request. Releasing that stock stays the caller's decision; this class only reports it. It covers the chosen lines alone, so allocation at other locations is not counted.

Two smaller points follow. The getter currently writes its result back into _pickQty, which would destroy the input as soon as it is read; I make it a pure choice between limit and input, so _pickQty keeps what the operator entered. The allocation sum is now needed twice, so it moves into one helper. I wrap it in Convert.ToDecimal so the helper returns a plain decimal even if ALLOCATED_QTY is a nullable column, and the comparison in CheckPickQty gives the same answer as before.

Tests should pin the boundaries. With 12 allocated and figures 10, 1 and 4, inputs of 3, 7 and 9 should reach SetPickQty as 3, 7 and 7, each with a surplus of 5. Lines holding 6 against the same limit should report 0, never a negative number. Picked quantities of 11 and 12 should throw. A plain request after a limited one on the same instance should pass 9 through unchanged and report a surplus of 0. How the reduced quantity is split between several orders is up to GeneratePickDataProcess, and it still has to be checked that it respects each order's own remainder.

@@ -4,7 +4,8 @@
  * chosen pick lines at the location. It rejects a quantity above what those lines have allocated
  * and reads the matching order details. GetProcessData passes the details and chosen picks to
  * GeneratePickDataProcess along with PickQty, which returns each pick line with the quantity it
- * receives.
+ * receives. A caller that also passes the order, loss and picked quantities gets PickQty limited
+ * to what the orders can still take, and reads the surplus allocation from CancelAllocatedQty.
  */
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.DTO.CustomsDeclaration.DRADERA;
@@ -39,23 +40,27 @@
         private decimal _lossQty;
         private decimal _pickedQty;
         private decimal _cancelAllocatedQty = 0;
+
         /// <summary>
-        /// When _isExceedPick is set, the input is replaced by order plus loss minus picked
-        /// quantity. For example, 10 + 1 - 4 gives 7.
+        /// The allocation of the chosen lines that the orders can no longer take. For example,
+        /// lines holding 12 against a limit of 7 give 5. It is 0 when the request came without
+        /// order quantities.
         /// </summary>
-        private decimal PickQty
-        {
-            get
-            {
-                if (_isExceedPick)
-                {
-                    _pickQty = CommonMethod.GetDecReduce(CommonMethod.GetDecPlus(_orderQty, _lossQty), _pickedQty);
-                }
+        public decimal CancelAllocatedQty { get { return _cancelAllocatedQty; } }
 
-                return _pickQty;
-            }
-        }
+        /// <summary>
+        /// What the orders can still take: order plus loss minus picked quantity. For example,
+        /// 10 + 1 - 4 gives 7.
+        /// </summary>
+        private decimal OrderLimitQty { get { return CommonMethod.GetDecReduce(CommonMethod.GetDecPlus(_orderQty, _lossQty), _pickedQty); } }
 
+        /// <summary>
+        /// The input, or the order limit when _isExceedPick is set. For example, an input of 9
+        /// against a limit of 7 gives 7. _pickQty itself keeps the input.
+        /// </summary>
+        private decimal PickQty { get { return _isExceedPick ? OrderLimitQty : _pickQty; } }
+
+        private bool _hasOrderQty;
         private bool _isExceedPick;
         private List<shipping_order_detail> _orderDetails;
         private List<shipping_pick_detail> _allPicks;
@@ -84,6 +89,28 @@
 
         public void SetParam(WavePickDTO WavePickDto)
         {
+            LoadRequest(WavePickDto, false, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Stores a request whose quantity must not exceed what the orders can still take. The
+        /// three quantities are those of the SKU over all orders of the wave.
+        /// </summary>
+        public void SetParam(WavePickDTO WavePickDto, decimal orderQty, decimal lossQty, decimal pickedQty)
+        {
+            LoadRequest(WavePickDto, true, orderQty, lossQty, pickedQty);
+        }
+
+        private void LoadRequest(WavePickDTO WavePickDto, bool hasOrderQty, decimal orderQty, decimal lossQty, decimal pickedQty)
+        {
+            // Every request starts clean, so a limit from an earlier one is not carried over.
+            _hasOrderQty = hasOrderQty;
+            _orderQty = orderQty;
+            _lossQty = lossQty;
+            _pickedQty = pickedQty;
+            _isExceedPick = false;
+            _cancelAllocatedQty = 0;
+
             _skuId = WavePickDto.SkuId;
             _loc = WavePickDto.Loc;
             _pickQty = WavePickDto.PickQty;
@@ -102,6 +129,7 @@
             _picks = _allPicks.Where(x => _pickIds.Contains(x.PICK_ID) && x.LOC == _loc && x.SKU_ID == _skuId).ToList();
 
             CheckPickQty();
+            ApplyOrderLimit();
 
             var search = _picks.BuildOrderDetailQueryModel();
             // The order details are read without tracking, so they only feed the calculation and
@@ -113,10 +141,34 @@
         {
             // For example, allocations of 3 and 4 reject any input above 7. The check runs on the
             // raw input, before any PickQty replacement.
-            if (_pickQty > _picks.Sum(s => s.ALLOCATED_QTY))
+            if (_pickQty > GetAllocatedQty())
             {
                 throw new BusinessException(C.R("输入数量大于可拣货数量"));
             }
+        }
+
+        private decimal GetAllocatedQty()
+        {
+            return Convert.ToDecimal(_picks.Sum(s => s.ALLOCATED_QTY));
+        }
+
+        private void ApplyOrderLimit()
+        {
+            if (!_hasOrderQty)
+            {
+                return;
+            }
+
+            if (OrderLimitQty <= 0)
+            {
+                throw new BusinessException(C.R("订单数量已全部拣货"));
+            }
+
+            // The limit is only a ceiling: an input at or below it is kept.
+            _isExceedPick = _pickQty > OrderLimitQty;
+
+            decimal surplusQty = CommonMethod.GetDecReduce(GetAllocatedQty(), OrderLimitQty);
+            _cancelAllocatedQty = surplusQty > 0 ? surplusQty : 0;
         }
 
         public Dictionary<shipping_pick_detail, decimal> GetProcessData()
@@ -124,7 +176,7 @@
             // Init must run before SetPickQty and GetProcessData because it builds the lines they
             // consume.
             _generatePickDataProcess.Init(_orderDetails, _picks);
-            //计算分配数量超过订单的数量时，实际拣货数量为(订单数量+损耗数量-已拣货数量)
+            //输入数量超过订单剩余可拣数量时，实际拣货数量为(订单数量+损耗数量-已拣货数量)
             _generatePickDataProcess.SetPickQty(PickQty);
             return _generatePickDataProcess.GetProcessData();
         }
